The three paged user queries on IStudioAccountRepository (mapped users, all Studio users and unmapped users) each spell out the same default page number, page size and sort order. Nothing ties these copies together, so changing the default page size means making the same change three times, and missing one would leave the lists paging differently without any compiler complaint. The shared defaults should be stated once, with a short explanation of each, and all three queries should follow them. Existing calls must compile unchanged and keep receiving page 1, 20 users per page, ascending order when arguments are omitted.

GetMappedUsersByPage, GetAllStudioUsersByPage and GetUnmappedStudioUsersByPage all end in the same parameter list: pageNumber defaults to 1, pageSize to 20 and sortAscending to true. These are really one decision, namely what a page of Studio users looks like when the caller does not say, but the decision is written as nine separate literals. If someone changes 20 in one signature and overlooks another, everything still compiles, and the mapped and unmapped lists quietly stop agreeing. The summaries do not help either, because none of them mentions that the values are meant to match.

The interface is the right place to fix this. StudioAccountRepository declares pageNumber, pageSize and sortAscending on GetAllStudioUsersByPage and GetUnmappedStudioUsersByPage without any defaults, so for calls made through the interface the values come from these declarations alone. I therefore only need to give the values one home next to the interface and let the three signatures refer to it.

I choose a small static class, StudioUserPageDefaults, holding three constants: PageNumber, PageSize and SortAscending. They have to be const, because C# requires a default parameter value to be a compile-time constant, and a static readonly field would be rejected. Declaring the constants inside the interface itself would read well, but it needs C# 8 and runtime support for static interface members, and I do not want a tidy-up to raise the language version. A separate class works with any compiler that already accepts optional parameters.

The other tempting option is to replace the three parameters with a single page request object. That would remove more repetition, but it would change the signatures, and both the implementing class and UserAccountManager, which passes pageNumber, pageSize and sortAscending to GetMappedUsersByPage, would have to change with it. That is too much for a problem that is only about repeated values. I also leave the three methods separate, since they answer different questions and one of them returns MappedUser rather than User.

The class can be internal. C# allows a public method to use a less accessible constant as a default value, because the compiler stores the value itself in the method's metadata rather than a reference to the field. Callers outside the assembly would still see 1, 20 and true, and the public surface does not grow. The one trade-off is that such callers cannot refer to the constants by name, and making the class public later would be a compatible step if somebody needs that.

Two calls show that behaviour holds. Through the interface, GetAllStudioUsersByPage() compiles today as a call with 1, 20 and true; with the constants in place the compiler substitutes PageNumber, PageSize and SortAscending, which are again 1, 20 and true. GetMappedUsersByPage(3) gives 3, 20 and true both before and after. A call that passes all three arguments never touches the defaults. Parameter names, types and order stay as they are, so named arguments such as pageSize: 50 also keep working.

One property of optional parameters does not change and is worth remembering: the default is copied into the calling code when that code is compiled. If PageSize is changed later, any separately built assembly that relies on the default has to be rebuilt before it sees the new value. That is equally true of the literals today. I also add a short remark to each paged method pointing to the shared class, so that a reader who lands on one signature knows where the values live and that the other two follow them.

A useful test would read the parameters of the three methods by reflection and assert that their DefaultValue entries are 1, 20 and true. It should compare against those literal values rather than the new constants, because otherwise an accidental change to a constant would pass unnoticed. Beyond that, a successful build of the implementing class and its callers is the main check, since no executable statement changes. The name StudioUserPageDefaults should also be checked against the rest of the namespace, although a clash is unlikely.

@@ -4,6 +4,28 @@
     using System;
     using System.Collections.Generic;
     using Mirilix.Studio.Data.Authentication;
+
+    /// <summary>
+    /// The values shared by all paged user queries of <see cref="IStudioAccountRepository"/>
+    /// when the caller omits an argument
+    /// </summary>
+    internal static class StudioUserPageDefaults
+    {
+        /// <summary>
+        /// The page to return when no page number is specified
+        /// </summary>
+        public const int PageNumber = 1;
+
+        /// <summary>
+        /// The number of users per page when no page size is specified
+        /// </summary>
+        public const int PageSize = 20;
+
+        /// <summary>
+        /// The sort direction when none is specified; true for ascending
+        /// </summary>
+        public const bool SortAscending = true;
+    }
 
     /// <summary>
     /// A system that provides access to a persistence solution for Studio accounts
@@ -140,16 +162,28 @@
         /// <summary>
         /// Gets a paged list of mapped users
         /// </summary>
-        ResultPage<MappedUser> GetMappedUsersByPage(int pageNumber = 1, int pageSize = 20, bool sortAscending = true);
+        /// <remarks>Omitted arguments take the values in <see cref="StudioUserPageDefaults"/></remarks>
+        ResultPage<MappedUser> GetMappedUsersByPage(
+            int pageNumber = StudioUserPageDefaults.PageNumber,
+            int pageSize = StudioUserPageDefaults.PageSize,
+            bool sortAscending = StudioUserPageDefaults.SortAscending);
 
         /// <summary>
         /// Gets a page of all users that exist in Studio
         /// </summary>
-        ResultPage<User> GetAllStudioUsersByPage(int pageNumber = 1, int pageSize = 20, bool sortAscending = true);
+        /// <remarks>Omitted arguments take the values in <see cref="StudioUserPageDefaults"/></remarks>
+        ResultPage<User> GetAllStudioUsersByPage(
+            int pageNumber = StudioUserPageDefaults.PageNumber,
+            int pageSize = StudioUserPageDefaults.PageSize,
+            bool sortAscending = StudioUserPageDefaults.SortAscending);
 
         /// <summary>
         /// Gets a paged list of all unmapped users that exist in Studio
         /// </summary>
-        ResultPage<User> GetUnmappedStudioUsersByPage(int pageNumber = 1, int pageSize = 20, bool sortAscending = true);
+        /// <remarks>Omitted arguments take the values in <see cref="StudioUserPageDefaults"/></remarks>
+        ResultPage<User> GetUnmappedStudioUsersByPage(
+            int pageNumber = StudioUserPageDefaults.PageNumber,
+            int pageSize = StudioUserPageDefaults.PageSize,
+            bool sortAscending = StudioUserPageDefaults.SortAscending);
     }
 }
